Contact center codes can only be ordered by their display name. Agents and supervisors usually know codes by number, such as "1134", and there is no ready way to list them in number order. Sorting on the Number string by hand puts "1134" before "9". Name ordering also treats two differently numbered codes with the same name as equal, so their order is arbitrary.

I'd like the class to offer a number-based ordering. It should:
- treat all-digit numbers by value;
- be case-sensitive, as the class documentation promises;
- call two codes equal only when they are equal by Equals.

The existing name ordering must not change.

Today the class has exactly one notion of order, its `CompareTo` implementation. It calls `String.Compare` on `DisplayName` with `StringComparison.CurrentCulture` and looks at nothing else. The comment inside it already admits the consequence. Two codes with the same name and different numbers compare as zero even though `Equals` says they differ. The `<` and `>` operators delegate to `CompareTo`, so they share that behaviour.

The class documentation presents a code as identified by both its name and its number, and calls both case-sensitive, non-empty strings. Number is the identifier users actually key in. The example program assigns `reason.Number` to an agent's `NotReadyReasonCode`, and the cache in the proxy layer is keyed by `Number`. Yet the type offers nothing for ordering by number.

A caller who wants that has to compare the `Number` strings directly, and any plain string comparison gets digit strings wrong. For numbers "9" and "1134", both an ordinal and a culture comparison put "1134" first because '1' sorts before '9'. That is the gap I want to close.

I keep `CompareTo` exactly as it is. The session presumably hands codes out in the documented category-then-name order, and other code may rely on name ordering through `IComparable<ContactCenterCode>` or the operators. Changing what `CompareTo` means, or adding a tie-break to it, would silently change results for those callers.

I also don't want a boolean mode or an instance-level switch, since the code objects are owned by the session and should not carry caller preferences. A separate comparer fits better. The natural shape in .NET is a static, read-only `IComparer<ContactCenterCode>` that callers pass to `List<T>.Sort` or to `OrderBy`. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change.

The comparer is exposed as a public static property, `NumberComparer`, next to `Number` and `DisplayName`. It is backed by a single static readonly instance in the fields region. The comparer is stateless, so one shared instance is safe across threads.

The implementation is a private nested sealed class, so the only public surface is the property typed as the interface. The nested class can call a private static helper of the outer class, which keeps the number logic in one place.

For comparing numbers, I considered parsing with `Int64.TryParse`. It would need an extra import for the number style and culture. It would also quietly misorder anything beyond the range of a long, because those values would fall into the non-numeric bucket.

Instead I check that the string contains only the characters '0' to '9'. I deliberately avoid `Char.IsDigit`, which accepts other Unicode digits. Then I strip leading zeros and compare first by remaining length, then ordinally. For pure ASCII digit strings without leading zeros, a shorter string is a smaller number, and equal-length strings compare by value under ordinal comparison. This works for any length.

When the trimmed values are equal but the strings differ, as with "007" and "7" or "0" and "00", I fall back to an ordinal comparison of the original strings. So "007" comes before "7", and only identical strings return zero.

Numbers that are not all digits are ordered after all-digit ones and compared among themselves with `String.CompareOrdinal`. That matches the documented case sensitivity and the `==` comparison `Equals` uses on `Number`. A null or empty number is treated as non-numeric, and `CompareOrdinal` tolerates null, so the helper never throws. The documentation promises non-empty numbers anyway.

Consistency with `Equals` is the other half of the request. `Equals` requires equal `DisplayName`, `Number` and `ContactCenterCodeType`, all compared with string equality or integer equality. The comparer therefore breaks ties on the number with an ordinal comparison of `DisplayName`, and then with the integer `CompareTo` of the type. Each step returns zero only when its values are ordinally or numerically identical. The comparer therefore returns zero exactly when `Equals` returns true, which is what sorted collections and binary searches need.

I use ordinal rather than culture comparison for the name tie-break for the same reason. Culture comparison can report distinct strings as equal and would break that guarantee. The name tie-break only matters for codes that share a number, so its exact ordering is of little practical importance.

For nulls, the comparer follows the framework convention. The same reference, including two nulls, gives zero, and null sorts before any code. A list sorted with `NumberComparer` therefore does not throw on a stray null. `CompareTo` and the ordering operators keep their current null behaviour; the new comparer does not touch that.

Two examples with the new lines. Codes numbered "9", "1134" and "A1" sort as "9", "1134", "A1". A plain ordinal sort on `Number` gives "1134", "9", "A1". Two codes both named "Break", numbered "12" and "3": `CompareTo` returns 0 for them today and still will. `NumberComparer` orders "3" before "12", because after trimming "3" has length 1 and "12" has length 2.

Some comments now need updating. The class summary gets a paragraph saying that `CompareTo` orders by name and that `NumberComparer` orders by number. The `CompareTo` remarks point to it as well. The inline comment in `CompareTo` about equal names with different numbers gains a note that the number comparer does not share that limitation. None of these change any existing behaviour or result.

Tests should cover:
- numeric ordering across different digit counts ("9" before "1134");
- leading zeros ("007" before "7", with neither returning zero);
- all-digit numbers placed before mixed ones such as "A1";
- case-sensitive ordinal order among non-numeric numbers ("B" before "a");
- the tie-break on name and then type for codes sharing a number;
- that `Compare` returns zero for two distinct instances exactly when `Equals` is true;
- null handling: null before a code, and null against null returning zero;
- that `CompareTo` still returns zero for same-named codes with different numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Minotra.CCT.ProxyLayer;
 using Minotra.CCT.WCF;
@@ -31,6 +32,10 @@
 	///     <para>
 	///         Within the above mentioned category you should expect to see appropriate codes ordered by their
 	///         <see cref="DisplayName" /> property.
+	///     </para>
+	///     <para>
+	///         Comparing codes through <see cref="CompareTo" /> orders them by name. To order codes by their
+	///         <see cref="Number" /> instead, pass <see cref="NumberComparer" /> to the sort or lookup you are performing.
 	///     </para>
 	/// </summary>
 	/// <remarks>
@@ -84,6 +89,27 @@
 			get { return name; }
 		}
 
+		/// <summary>
+		///     Gets a comparer that orders contact center codes by their <see cref="Number" /> rather than by their name.
+		/// </summary>
+		/// <remarks>
+		///     <para>
+		///         Numbers made up only of the decimal digits 0 to 9 are compared by their numeric value, so "9" is placed
+		///         before "1134". Such numbers are placed before any number that contains other characters; the latter are
+		///         compared using case-sensitive ordinal comparison.
+		///     </para>
+		///     <para>
+		///         Codes with equal numbers are further ordered by <see cref="DisplayName" /> (ordinal) and then by type, so the
+		///         comparer returns zero only for codes that are equal according to <see cref="Equals(Object)" />.
+		///         A <see langword="null" /> reference is placed before any code.
+		///     </para>
+		/// </remarks>
+		/// <value>A comparer that orders codes by number.</value>
+		public static IComparer<ContactCenterCode> NumberComparer
+		{
+			get { return numberComparer; }
+		}
+
 
 		/// <summary>
 		/// Is the contact center code a system defined code that cannot be created, managed, or deleted by the user?
@@ -181,7 +207,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Ordering is performed using culture-sensitive string comparison of the name of the code
-		/// (<see cref="DisplayName"/>).
+		/// (<see cref="DisplayName"/>). To order codes by their <see cref="Number"/>, use
+		/// <see cref="NumberComparer"/> instead.
 		/// </remarks>
 		/// <param name="other">An object to compare to the current object.</param>
 		/// <returns>
@@ -208,6 +235,7 @@
 		{
 			// Orders by display name only, so two codes with the same name but different numbers
 			// compare as zero yet are not Equal. Throws NullReferenceException when other is null.
+			// NumberComparer does not share this gap: it returns zero only for Equal codes.
 			return String.Compare(DisplayName, other.DisplayName, StringComparison.CurrentCulture);
 		}
 
@@ -262,7 +290,104 @@
 			return number + "(" + name + ")";
 		}
 
+		#region Number ordering
+
+		/// <summary>
+		/// Compares two code numbers. All-digit numbers come first and are ordered by value, without any
+		/// limit on their length; ties and all other numbers fall back to case-sensitive ordinal comparison.
+		/// </summary>
+		private static int CompareNumbers(String left, String right)
+		{
+			bool leftNumeric = IsDecimalDigits(left);
+			bool rightNumeric = IsDecimalDigits(right);
+
+			if (leftNumeric != rightNumeric)
+			{
+				// Purely numeric values are placed before any other value.
+				return leftNumeric ? -1 : 1;
+			}
+
+			if (leftNumeric)
+			{
+				String leftTrimmed = left.TrimStart('0');
+				String rightTrimmed = right.TrimStart('0');
+
+				if (leftTrimmed.Length != rightTrimmed.Length)
+				{
+					return leftTrimmed.Length < rightTrimmed.Length ? -1 : 1;
+				}
+
+				int byValue = String.CompareOrdinal(leftTrimmed, rightTrimmed);
+
+				if (byValue != 0)
+				{
+					return byValue;
+				}
+			}
+
+			// Equal values written differently, such as "007" and "7", still differ here.
+			return String.CompareOrdinal(left, right);
+		}
+
+		private static bool IsDecimalDigits(String value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private sealed class NumberOrderComparer : IComparer<ContactCenterCode>
+		{
+			public int Compare(ContactCenterCode x, ContactCenterCode y)
+			{
+				if (ReferenceEquals(x, y))
+				{
+					return 0;
+				}
+
+				if (ReferenceEquals(x, null))
+				{
+					return -1;
+				}
+
+				if (ReferenceEquals(y, null))
+				{
+					return 1;
+				}
+
+				int result = CompareNumbers(x.Number, y.Number);
+
+				// Break ties the same way Equals distinguishes codes, so zero means Equal.
+				if (result == 0)
+				{
+					result = String.CompareOrdinal(x.DisplayName, y.DisplayName);
+				}
+
+				if (result == 0)
+				{
+					result = x.ContactCenterCodeType.CompareTo(y.ContactCenterCodeType);
+				}
+
+				return result;
+			}
+		}
+
+		#endregion
+
 		#region Fields
+
+		private static readonly IComparer<ContactCenterCode> numberComparer = new NumberOrderComparer();
 
 		private readonly int type;
 		private readonly string number;
